The app applies the saved locale only to the thread that builds it. Threads started later, such as background and task-pool work, still format numbers and dates and look up resources in the operating system's culture. The saved locale should be the culture everywhere in the process.

The constructor builds a `LocalizationModel` and a `CultureInfo` from `LocaleSettings.Locale`, then assigns that culture to `Thread.CurrentThread.CurrentUICulture` and `CurrentCulture`. Its comment says, correctly, that this only covers "this thread". Any thread created after startup, including thread-pool threads used by tasks or network calls, gets its culture from `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. Since nothing sets those, such threads fall back to the OS culture. Text built off the UI thread can then come out in a different language or number format from the rest of the window.

I want the locale set up in one place that handles both the current thread and the process-wide defaults, rather than adding two more assignments next to the existing pair. A small private static `ApplyCulture(string locale)` creates the culture once and sets all four properties. The constructor then becomes a single call, and the related setup stays together. I considered keeping the lines inline with a longer comment, but four near-identical assignments plus their explanation would bury the other startup steps (crash handler, window style, TLS) that follow in the constructor. The startup argument handling is a separate concern and stays as it is.

The culture is still created from the same `LocaleSettings.Locale` string, at the same point in the constructor, before the crash handler is attached. An unknown locale name therefore throws exactly where it did before. The main thread's `CurrentCulture` and `CurrentUICulture` get the same value as today. The defaults need .NET 4.5 or later, which the app already needs, because it uses `SecurityProtocolType.Tls12`. A test should check that after construction both `CultureInfo.DefaultThread*` properties equal the saved locale, and that a freshly started thread reports that culture.

For example, with a saved locale of "de-DE" on an en-US machine, formatting 1.5 on the UI thread gives "1,5" both now and afterwards. On a newly started thread it gives "1.5" today and "1,5" once the defaults are set. With a saved "en-US" on a de-DE machine it is the other way round: a worker thread gives "1,5" today and "1.5" afterwards.

@@ -23,11 +23,7 @@
         public App()
         {
             LocalizationModel model = new LocalizationModel();
-            CultureInfo newCulture = new CultureInfo(model.LocaleSettings.Locale);
-            // Both cultures are set so that resource lookup and number or date formatting on this
-            // thread follow the saved locale.
-            Thread.CurrentThread.CurrentUICulture = newCulture;
-            Thread.CurrentThread.CurrentCulture = newCulture;
+            ApplyCulture(model.LocaleSettings.Locale);
 
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             // Implicit styles match only the exact type, so without this derived windows such as
@@ -38,6 +34,18 @@
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
             Logging.Init();
+        }
+
+        // Sets both cultures on this thread and as the process-wide defaults, so that resource
+        // lookup and number or date formatting follow the saved locale on threads started later
+        // as well.
+        private static void ApplyCulture(string locale)
+        {
+            CultureInfo culture = new CultureInfo(locale);
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            Thread.CurrentThread.CurrentCulture = culture;
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
